Property paths with a bracketed key can only find dictionary entries whose keys are strings. For a dictionary keyed by numbers or enum values, the lookup silently yields null. Such entries should be reachable by writing the key as text, while string keys keep working as they do.

FindChildObjectByIndex receives the key as the string indexSpec, and its IDictionary branch passes that string straight to dict.Contains. A dictionary with int or enum keys never contains a string, so the branch returns null. Because indexIsInvalid is set to false at the start and this branch leaves it alone, the result looks like an ordinary missing entry. TaskData passes configured property paths to GetProperty, so a path into such a dictionary probably just shows an empty value with no hint of the cause.

I keep the direct lookup first, so every key that matches today returns the same value. Only after a miss do I go through the entries and compare Convert.ToString of each key, using CultureInfo.InvariantCulture, with indexSpec. The alternative is to convert indexSpec to the key type, but a non-generic dictionary does not declare one, and each kind of key would need its own parsing and exception handling. Comparing text covers numbers and enum names with one rule. The cost is a linear scan on a miss, which should be acceptable for the small collections I expect here.

Take a Dictionary<int, string> that maps 5 to "CT". With indexSpec "5", Contains is false today and the result is null; with the fallback, the key 5 becomes the text "5" and the result is "CT". With "05" the result is null both before and after, because the whole text has to match. An enum key matches by its member name, case-sensitively. If two keys of different types share the same text, a string key wins through the direct lookup; otherwise the first entry enumerated wins.

A key that matches nothing still gives null and is still not flagged invalid. The summary comment says that dictionaries are matched by string key, so it has to change too. Tests should pin down an int key, an enum key, a string key found directly, and a miss that returns null with indexIsInvalid false.

@@ -221,7 +221,8 @@
 
 		/// <summary>
 		/// Matches IdType arrays by IdDomain, InternalIdType arrays by Type, dictionaries by string
-		/// key and lists by integer position. Any other type marks the key invalid.
+		/// key or else by the culture-invariant text of the key, and lists by integer position.
+		/// Any other type marks the key invalid.
 		/// </summary>
 		private static object FindChildObjectByIndex( object value, string indexSpec, out bool indexIsInvalid ) {
 			indexIsInvalid = false;
@@ -254,10 +255,21 @@
 			else if ( value is IDictionary ) {
 				IDictionary dict = (IDictionary)value;
 
-				if ( dict.Contains( indexSpec ) )
+				if ( dict.Contains( indexSpec ) ) {
 					returnValue = dict[indexSpec];
-				else
+				}
+				else {
 					returnValue = null;
+
+					// Keys of another type, such as numbers or enum values, are compared by their
+					// text. The first match wins, and no match returns null.
+					foreach ( DictionaryEntry entry in dict ) {
+						if ( Convert.ToString( entry.Key, CultureInfo.InvariantCulture ) == indexSpec ) {
+							returnValue = entry.Value;
+							break;
+						}
+					}
+				}
 			}
 			else if ( value is IList ) {
 				IList enumeration = (IList)value;
